When the links in a Refs are replaced, the current position keeps its old number. If entries were inserted or taken out in front of it, the position silently points at a different link. Callers that know where the list changed and by how much should be able to swap in the new list and have the position stay with its link. Plain replacement must keep behaving as it does today.

Refs pairs a list of links with an integer position, and the position only means something relative to that list. Replacing the list today ends in new Refs(links, this.current), so the number is carried over untouched. That is right when the lists line up entry for entry, and wrong as soon as something changes in front of the position. With current at 3 and one link inserted at the front, the result still says 3, although the link it meant now sits at 4. The caller can repair this with a second call to setCurrent, but then the arithmetic, including the awkward case where the current link itself disappears, falls to every caller.

I want one operation, spliceLinks, that takes the new list together with a description of the change: the index where it happened, how many entries went out and how many came in. Changing setLinks itself is not an option, because existing callers get the unchanged number from it and may depend on that. Searching the new list for the old link is tempting, but it becomes ambiguous if the same link occurs twice, whereas index and counts say exactly what happened. A plain "move by n" method would be smaller, yet it would leave the decision about a removed link with the caller.

There are three cases. A position before the index stays as it is; because the index may not be negative, this also keeps any negative position unchanged, and creation accepts such values. A position at or after the end of the replaced stretch shifts by added minus removed. A position inside the stretch has lost its link, so it goes to the index: the first of the new entries, or the entry that followed the removed ones if nothing was put in. With current 3, inserting one entry at 0 gives 4, and removing one entry at 1 gives 2, where carrying the number over gives 3 both times. With current 1, removing that one entry gives 1, which now denotes its successor.

If the removed stretch was the tail and nothing replaces it, the index lies just past the new list. I leave that alone and state it in the summary, since positions here are plain numbers and clamping would quietly select a link nobody chose. I compare current - index with removed rather than adding index and removed, so a large count cannot overflow the test. A null list or a negative index or count goes through SchemaException.ensure, in the style already used here. The counts are not checked against the list itself; they are the caller's statement.

Tests should pin down the boundaries: current equal to the index with nothing removed, which must shift by the added count; current on the last removed entry and on the one right after it; and a position of -1, which must survive any valid splice. One more should confirm that the receiver keeps its own list and position, since the result is a new instance. The arithmetic fits a private static helper beside the comparison helpers, which leaves the public method as checks plus construction.

@@ -58,6 +58,18 @@
             return new Refs(links, this.current);
         }
 
+        /// <summary>
+        /// Like setLinks, but for a list in which removed entries at index gave way to added new
+        /// ones. The position follows its entry. If that entry was removed, the position becomes
+        /// index, which lies past the end when the tail was removed without replacement.
+        /// </summary>
+        public virtual Refs spliceLinks(Links links, int index, int removed, int added)
+        {
+            SchemaException.ensure(links != null);
+            SchemaException.ensure(index >= 0 && removed >= 0 && added >= 0);
+            return new Refs(links, shiftCurrent(this.current, index, removed, added));
+        }
+
         public virtual Refs setCurrent(int current)
         {
             SchemaException.ensure((true));
@@ -88,6 +100,21 @@
             int v1 = o1.getCurrent();
             int v2 = o2.getCurrent();
             return (v1 == v2);
+        }
+
+        private static int shiftCurrent(int current, int index, int removed, int added)
+        {
+            // Also keeps a negative position as it is, since index is never negative.
+            if (current < index)
+            {
+                return current;
+            }
+            // Subtracting avoids the overflow that index + removed could cause.
+            if (current - index < removed)
+            {
+                return index;
+            }
+            return current - removed + added;
         }
 
         public override System.String ToString()
